The duplicate check for collected secret bonuses is hard to read. It asks whether any field differs, skips the entry if so, and treats falling past that as a match. Which locations count as the same should be stated directly, once, so nobody misreads the rule or breaks it when changing it. Which locations get recorded, and in what order, must stay exactly as today.

RecordCollectedSecretBonus walks collectedSecretBonuses and wants to return early when the location is already there. The code expresses that backwards: four negative tests joined with ||, a continue when any of them holds, and a bare return that means "found" only because nothing skipped it. The comment has to explain the positive rule because the condition states its opposite. Someone adding a field or changing a comparison must negate it and pick the right operator, and a slip there would silently drop a bonus or record it twice.

I want the rule as a positive statement with a name of its own: two locations are the same when ComponentIndex, SceneName, ObjectPath and SecretNumber are all equal. A small private static predicate holds that, and the loop then reads as "if an entry is the same, return". It belongs next to SecretBonusKey, because that is the other place that turns a location into an identity, and the two do not agree: the key is built from scene, path and component index only. Side by side, with a comment on the difference, they are less likely to be confused.

Comparing the SecretBonusKey results would be shorter, but it would change behaviour. Take a recorded location with scene "A", path "B/C", index 2 and SecretNumber 1, and an incoming one that differs only in SecretNumber, say 3. Both keys are "A:B/C:2", so a key comparison would discard the second. The present condition sees 1 != 3, continues, and the location is added. With the predicate, the last equality is false, the loop moves on, and it is added just the same. If the incoming SecretNumber is 1, the present code falls through to the return; the predicate gives true and the method returns, leaving the collection as it was.

The new condition is the plain negation of the old one, so the edge cases carry over. The string comparisons stay ordinal, so "A" and "a" remain different scenes, and the static string.Equals still accepts a null scene or path on either side. The fields are tested in the same order. I keep the foreach instead of a lookup method on the collection, since the loop is already short and this way nothing depends on the collection's exact type. An empty collection still goes straight to the Add.

Nothing else has to follow. RecordCollectedSecretBonus keeps its signature, and its callers elsewhere in the plugin pass a location and get no result back, so they notice nothing. A test should pin down that recording an identical location twice leaves one entry, and that changing any single one of the four fields yields a second. The SecretNumber case matters most, because that is the one where the key and the predicate part ways.

@@ -24,6 +24,17 @@
         return location.SceneName + ":" + location.ObjectPath + ":" + location.ComponentIndex;
     }
 
+    private static bool IsSameCollectedSecretBonus(SecretBonusLocation first, SecretBonusLocation second)
+    {
+        // Index, scene, path and SecretNumber must all be equal, with ordinal string comparison.
+        // SecretBonusKey leaves SecretNumber out, so two locations can share a key and still
+        // count as different here.
+        return first.ComponentIndex == second.ComponentIndex &&
+               string.Equals(first.SceneName, second.SceneName, System.StringComparison.Ordinal) &&
+               string.Equals(first.ObjectPath, second.ObjectPath, System.StringComparison.Ordinal) &&
+               first.SecretNumber == second.SecretNumber;
+    }
+
     private static UnityEngine.Collider GetLocalPlayerCollider()
     {
         var plugin = Instance;
@@ -43,17 +54,11 @@
     {
         foreach (var existing in collectedSecretBonuses)
         {
-            // An entry matches only when index, scene, path and SecretNumber are all equal, with
-            // ordinal string comparison, and a match leaves the list unchanged.
-            if (existing.ComponentIndex != location.ComponentIndex ||
-                !string.Equals(existing.SceneName, location.SceneName, System.StringComparison.Ordinal) ||
-                !string.Equals(existing.ObjectPath, location.ObjectPath, System.StringComparison.Ordinal) ||
-                existing.SecretNumber != location.SecretNumber)
+            // A location that is already recorded leaves the list unchanged.
+            if (IsSameCollectedSecretBonus(existing, location))
             {
-                continue;
+                return;
             }
-
-            return;
         }
 
         collectedSecretBonuses.Add(location);
